When the support-account status lookup fails, callers only get null, whatever the cause. A missing session, a dropped connection and an error from the service all look the same, so the app cannot tell the user whether to sign in again, check the network or wait.

Callers should be able to learn which of the three happened, while existing status callers keep getting what they get today. Linking and removing have a related gap: when the server answers 401, they say "try again", which will not help. They should say the session has expired, unless linking recognises a more specific error code.

The status lookup collapses every failure into one value. StatusAsync returns null when AccessToken is null, null again when the response is not a success, and null once more when the catch clause traps HttpRequestException, JsonException or TaskCanceledException. The comment at the top of the method admits part of this: a missing session cannot be told from a network error. The information exists at each of those points and is thrown away on return.

That matters because the three causes call for different actions. Someone without a valid session has to sign in again, someone offline has to wait for the network, and someone facing a service error can do nothing but try later. A screen holding only null can at best show a vague sentence covering all three, or show nothing at all.

The null itself is deliberate, and I want to keep its purpose. The catch clause explains that a transient failure must not look like a disconnected account, or callers would wipe the link state. Whatever I add has to preserve that distinction: a failure must never arrive as a KickAuthorization with Connected set to false. So the reason travels next to an absent status, not inside a made-up one.

I leave the signature of StatusAsync alone. The program keeps the support account elsewhere as a nullable KickAuthorization, so that shape is relied upon. The detailed lookup becomes a second public method, ConsultarAsync, and StatusAsync awaits it and hands back only its Status. There is then one request path, and the two methods cannot drift apart in what they count as a failure.

For the result I choose a small record, KickApoioConsulta, with a nullable Status and a nullable Falha. Falha is null when the lookup works, in line with the convention in this code that null means no error. KickApoioFalha has three members: SemSessao, SemConexao and Servico. I considered returning a ready sentence, as linking and removing do, but a status lookup may well run in the background, where nobody wants a message. An enum lets the caller decide whether to speak and in what words.

Adding a field to KickAuthorization would be the tempting shortcut, and I reject it. That record mirrors the JSON of the kick_apoio_status response, so a purely local failure reason would be foreign to it. It would also force a non-null object to exist on failure, which is exactly what the catch clause is protecting callers from.

The status code needs reading with care. A token can be present locally and still be refused by the server, which is what a 401 means. For the person using the app that is the same situation as having no token, so both become SemSessao. Every other non-success status becomes Servico. I do not treat 403 as a session problem, because it says the caller is known but not allowed, and signing in again would probably change nothing.

Two quieter cases also need a home. A successful response whose body is the JSON literal null makes ReadFromJsonAsync return null, and today that flows straight out as null. In the new lookup it comes back with Servico, since otherwise a caller would see neither a status nor a reason. A JsonException means the server did answer, only with something unreadable, so it maps to Servico as well. HttpRequestException and TaskCanceledException, the latter being how a client timeout appears, map to SemConexao. Exception types outside that filter still propagate as they do now.

The same 401 is also misreported by the other two operations. RemoverAsync gives one fixed sentence to any non-success status, "Não deu pra remover agora. Tente de novo.", and Traduzir looks only at the body, so an unrecognised one ends in "Não deu pra ligar a conta de apoio agora. Tente de novo.". Repeating the attempt with the same refused token is useless advice. With a 401, both now answer "Sessão expirada. Entre de novo.".

Within Traduzir the order is important. It matches known codes by substring, first found wins, and I place the status check after all of them. If the server ever pairs a 401 with kick_rejected, the user still reads the sentence for that code, because a named cause says more than a bare status. Testing the status before calling Traduzir would be shorter but could silently replace a message that is correct today. So Traduzir receives the status alongside the body and consults it only when no code matches.

Take a 401 with the body {"message":"JWT expired"}. At present the status lookup yields null, linking yields the generic "Não deu pra ligar" sentence and removing yields the generic "Não deu pra remover" one. Afterwards StatusAsync still yields null, ConsultarAsync yields a null Status with SemSessao, and the other two tell the user to sign in again. Now take a 500 with an empty body: StatusAsync gives null before and after, ConsultarAsync reports Servico, and linking and removing keep the generic sentences they have now.

Existing code keeps compiling. TrocarCodigoAsync is awaited by the sign-in service for its error string, and it still returns a nullable string with the same parameters; Traduzir is private, so its extra parameter touches nothing outside. No request, route or payload changes. What still has to be checked is whether the HttpClient passed in already renews the token on a 401. If it does, a 401 arriving here means renewal failed too, and the new wording is still right.

Tests can drive all of this with a fake message handler. For the lookup they should pin a null token giving SemSessao with no request sent, a 401 giving SemSessao, a 500 giving Servico, malformed JSON and a literal null giving Servico, a thrown HttpRequestException giving SemConexao, and a valid body giving a Status with Falha null. A disconnected account, with connected false in the body, deserves its own case, since it is a successful answer and must carry no reason. For each failure, StatusAsync should still return null. On the message side, a 401 with an unknown body, a 401 carrying kick_rejected and a 500 on removal fix the order of precedence.

@@ -19,9 +19,21 @@
     public static async Task<KickAuthorization?> StatusAsync(
         HttpClient http, SupabaseAuthService auth)
     {
-        // Null here means the same as a failed query, so callers cannot tell a missing session
-        // from a network error.
-        if (auth.AccessToken is null) return null;
+        // Null covers every failure alike; ConsultarAsync is the one that tells them apart.
+        var consulta = await ConsultarAsync(http, auth);
+        return consulta.Status;
+    }
+
+    /// <summary>
+    /// Mesma consulta de <see cref="StatusAsync"/>, mas dizendo por que falhou: sem
+    /// sessão, sem conexão ou erro do serviço. Quem chama escolhe a frase.
+    /// </summary>
+    public static async Task<KickApoioConsulta> ConsultarAsync(
+        HttpClient http, SupabaseAuthService auth)
+    {
+        // Without a token there is nothing to ask the server, so no request is sent.
+        if (auth.AccessToken is null)
+            return new KickApoioConsulta(null, KickApoioFalha.SemSessao);
         try
         {
             using var request = new HttpRequestMessage(HttpMethod.Post, "/rest/v1/rpc/kick_apoio_status")
@@ -30,16 +42,25 @@
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
             using var response = await http.SendAsync(request);
-            if (!response.IsSuccessStatusCode) return null;
-            // Any other exception type, such as a missing session or non-JSON content type,
-            // propagates to the caller.
-            return await response.Content.ReadFromJsonAsync<KickAuthorization>();
+            if (!response.IsSuccessStatusCode)
+            {
+                // 401 is the server refusing the token: for the user, the same as having no session.
+                return new KickApoioConsulta(null, response.StatusCode == HttpStatusCode.Unauthorized
+                    ? KickApoioFalha.SemSessao
+                    : KickApoioFalha.Servico);
+            }
+            // Exception types not listed in the catch below propagate to the caller.
+            var status = await response.Content.ReadFromJsonAsync<KickAuthorization>();
+            // A body with the JSON literal null is a success that carries no status.
+            return new KickApoioConsulta(status, status is null ? KickApoioFalha.Servico : null);
         }
         catch (Exception ex) when (ex is HttpRequestException or JsonException or TaskCanceledException)
         {
-            // Returning null instead of a "disconnected" status keeps callers from wiping the link
-            // state on a transient failure.
-            return null; // rede ruim não pode limpar nada (pode estar caindo a conexão)
+            // Returning a failure instead of a "disconnected" status keeps callers from wiping the
+            // link state: rede ruim não pode limpar nada (pode estar caindo a conexão).
+            // Unreadable JSON means the server did answer, so it is not a connection problem.
+            return new KickApoioConsulta(null,
+                ex is JsonException ? KickApoioFalha.Servico : KickApoioFalha.SemConexao);
         }
     }
 
@@ -71,7 +92,7 @@
             if (response.IsSuccessStatusCode) return null;
             // Only non-success bodies are translated; JSON errors are not caught here because the
             // body is never parsed.
-            return Traduzir(await response.Content.ReadAsStringAsync());
+            return Traduzir(response.StatusCode, await response.Content.ReadAsStringAsync());
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -91,8 +112,11 @@
             };
             request.Headers.Authorization = new AuthenticationHeaderValue("Bearer", auth.AccessToken);
             using var response = await http.SendAsync(request);
-            // Any non-success status gets one fixed message; the body is not inspected.
-            return response.IsSuccessStatusCode ? null : "Não deu pra remover agora. Tente de novo.";
+            if (response.IsSuccessStatusCode) return null;
+            // Only 401 gets a message of its own; the body is not inspected.
+            return response.StatusCode == HttpStatusCode.Unauthorized
+                ? "Sessão expirada. Entre de novo."
+                : "Não deu pra remover agora. Tente de novo.";
         }
         catch (Exception ex) when (ex is HttpRequestException or TaskCanceledException)
         {
@@ -100,8 +124,11 @@
         }
     }
 
-    /// <summary>Traduz o corpo do erro da API numa frase pro usuário — nunca o erro técnico.</summary>
-    private static string Traduzir(string corpo)
+    /// <summary>
+    /// Traduz o erro da API numa frase pro usuário — nunca o erro técnico. Vale o
+    /// código no corpo; o status só decide quando nenhum código é conhecido.
+    /// </summary>
+    private static string Traduzir(HttpStatusCode status, string corpo)
     {
         // Matching is by substring anywhere in the body, so order matters: the first code found
         // wins. For example, a body with both "sem_principal" and "kick_rejected" shows the
@@ -114,6 +141,9 @@
             return "Conecte primeiro a sua conta principal da Kick.";
         if (corpo.Contains("kick_rejected"))
             return "A Kick recusou a autorização. Tente de novo.";
+        // Checked after the codes: a known code says more than the bare status.
+        if (status == HttpStatusCode.Unauthorized)
+            return "Sessão expirada. Entre de novo.";
         return "Não deu pra ligar a conta de apoio agora. Tente de novo.";
     }
 }
@@ -128,3 +158,24 @@
     [property: JsonPropertyName("kick_user_id")] long? UserId,
     [property: JsonPropertyName("scope")] string? Scope,
     [property: JsonPropertyName("expires_at")] DateTimeOffset? ExpiresAt);
+
+/// <summary>Por que a consulta da conta de apoio não trouxe um status.</summary>
+public enum KickApoioFalha
+{
+    /// <summary>Não há sessão, ou o servidor recusou a que foi enviada.</summary>
+    SemSessao,
+
+    /// <summary>O servidor não respondeu: rede fora ou tempo esgotado.</summary>
+    SemConexao,
+
+    /// <summary>O servidor respondeu, mas com erro ou com algo ilegível.</summary>
+    Servico
+}
+
+/// <summary>
+/// Resultado da consulta da conta de apoio. Se deu certo, <c>Status</c> vem
+/// preenchido e <c>Falha</c> é null; se não, o contrário.
+///
+/// Conta desligada não é falha: vem em <c>Status</c>, com <c>Connected</c> falso.
+/// </summary>
+public record KickApoioConsulta(KickAuthorization? Status, KickApoioFalha? Falha);
